The layout options are plain values that the editor and the compare viewer fill from the option page. Nothing tells the owner of a laid-out network that one of them became different, so it must either lay out again after every assignment or risk showing a stale layout. The options should announce when a value really changes and say whether operand, network or block options are affected. Assigning the value already held should stay silent, and several assignments made together should be able to produce a single announcement. Existing defaults and existing assignments must keep working as they are.

The options object is a holder of three groups: operand options, network options and block options, each created once and never replaced. Every option inside them is an auto-property with a plain setter. An assignment stores the value and that is all that happens. Neither the groups nor the object that holds them has any way to tell somebody that a value is now different.

That matters because these values decide what a layout contains. MaxAvgCharsPerLine is the width of an operand's text, and ShowNetworkComment by its name decides whether a network's comment appears. A layout computed before such a value changes no longer matches the options. The editor assigns MaxAvgCharsPerLine and ShowIcon from its option helper, and the compare viewer assigns ShowNetworkTitle and ShowIcon the same way, so values do arrive from outside in small bursts.

Today the code that assigns has to know by itself whether a new layout is needed. It can lay out after every refresh of the options, which is wasted work when the user changed nothing that counts, or it can compare each value before and after by hand. The second approach has to be repeated at each assigning place and goes wrong silently when an option is added and one comparison is forgotten. The options are the one place that sees both the old and the new value, so the decision belongs here.

I want one event on LayoutOptions, because that is the object the callers hold. Subscribing to three groups separately would push the bookkeeping back to them. The event carries a flags value naming the groups that changed. A listener that only shows block icons can then ignore a change to the operand width, and a listener that does not care can simply lay out again on every event.

I consider INotifyPropertyChanged on each group and decide against it. It reports property names as strings, one event per property and per group, while what a layout owner needs is the combined answer to whether to lay out again and for which part. A version counter that callers poll is the other candidate. It is smaller, but somebody still has to remember to look at it after each assignment, which is the weakness I am trying to remove.

The comparison lives in a small base class for the three groups. Its SetOption method takes the backing field by reference, returns at once if the default equality comparer finds the values equal, and otherwise stores the value and signals the owner. Each auto-property becomes a field with a getter and a setter going through that method. The signal from group to owner is an internal event, since outside code should listen to the whole options object and not to a part of it.

Bursts need their own treatment. If an option page changes the title, the comment and the separators, three events would cause three layouts, two of them built from half-applied settings. So LayoutOptions gets BeginUpdate and EndUpdate. While an update is open, changed groups are collected, and the outermost EndUpdate raises one event with all of them. I count the depth instead of keeping a boolean, so that a helper with its own update can be called inside a larger one without ending it early.

Take a fresh LayoutOptions where ShowNetworkTitle is true and MaxAvgCharsPerLine is 16. With the present lines, assigning true to the title and then 24 to the width leaves true and 24 in the properties and gives no signal of either. With the new lines the stored values are the same, the title assignment stays silent because true equals true, and the width assignment raises one event whose Groups is Operands.

Now take the same fresh object with an update opened, ShowNetworkTitle set to false, ShowNetworkComment set to false and ShowIcon set to true. Nothing is raised during the three assignments. The closing EndUpdate raises exactly one event, with Groups equal to Network combined with BlockOption. Without the update around them, the same assignments raise three events: Network, Network and BlockOption.

One edge case is a value that is changed and set back inside the same update. The group is already marked by then, so the event is raised even though the final values equal the first ones. Avoiding that would need a snapshot of every option at BeginUpdate, and the cost of the simple answer is only one unneeded layout. It errs on the safe side, so I accept it.

Another is a listener that itself assigns an option. The pending groups are cleared before the event is raised, so the inner assignment starts from a clean state and raises its own event, and an inner assignment of an equal value ends the chain. If a listener throws, neither the depth nor the pending groups are left in a wrong state. An EndUpdate without a matching BeginUpdate is a programming mistake that would otherwise drive the depth below zero, so it throws an InvalidOperationException.

For existing callers little moves. The property names, types and accessors remain, and the defaults stay: ShowComments and the three network options are true, MaxAvgCharsPerLine is 16, MaxLineCount is 2, and the rest are false. The defaults sit on the backing fields, so building the object raises nothing. What a caller can notice is the new public base class of the three groups and the new public members of the options object. Code that never subscribes reads and writes the same values as before.

Creation order deserves a look too. The LayoutOptions constructor subscribes to its three groups, and the property initializers run before the constructor body, so the groups exist by then. The groups have no setters on the owner, so they cannot be swapped and leave a stale subscription. A group created on its own, without an owner, still works as a plain value holder because nobody listens to its signal. I assume that the options are used from the user interface thread only, so I add no locking; that still has to be checked if a layout is ever built in the background.

A test should pin down the defaults, the silence on an equal assignment, and the right group for each of the nine options, since a setter wired to the wrong field would be the likeliest slip. It should also cover a nested update that raises only at the outer end with the combined groups, an update without any change that raises nothing, and the exception for an unmatched EndUpdate. Making the editor and the viewer subscribe is a separate step, and until then they probably go on refreshing as they do now.

@@ -120,38 +120,144 @@
 }
 
 namespace PELTELOR.ELREVIA.LadderObject.Layout.Options {
+    /// <summary>The groups of layout options, to tell which of them a change touched.</summary>
+    [Flags]
+    public enum LayoutOptionGroups {
+        None = 0,
+        Operands = 1,
+        Network = 2,
+        BlockOption = 4
+    }
+
+    public class LayoutOptionsChangedEventArgs : EventArgs {
+        public LayoutOptionsChangedEventArgs(LayoutOptionGroups groups) {
+            Groups = groups;
+        }
+
+        public LayoutOptionGroups Groups { get; }
+    }
+
+    /// <summary>A group of options that signals when one of its values becomes a different one.</summary>
+    public abstract class OptionGroupBase {
+        internal event EventHandler Changed;
+
+        protected void SetOption<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     /// <summary>What the layout shows: the editor sets these from its option page.</summary>
     public class LayoutOptions {
+        private int _updateDepth;
+        private LayoutOptionGroups _pendingGroups;
+
+        public LayoutOptions() {
+            Operands.Changed += (sender, e) => OnGroupChanged(LayoutOptionGroups.Operands);
+            Network.Changed += (sender, e) => OnGroupChanged(LayoutOptionGroups.Network);
+            BlockOption.Changed += (sender, e) => OnGroupChanged(LayoutOptionGroups.BlockOption);
+        }
+
+        /// <summary>Raised when an option got a different value; during an update, once at its end.</summary>
+        public event EventHandler<LayoutOptionsChangedEventArgs> Changed;
+
         public OperandOptions Operands { get; } = new OperandOptions();
 
         public NetworkOptions Network { get; } = new NetworkOptions();
 
         public BlockOptions BlockOption { get; } = new BlockOptions();
-    }
-
-    public class OperandOptions {
-        public bool ShowAddresses { get; set; }
-
-        public bool ShowComments { get; set; } = true;
-
-        public bool ShowSymbolComments { get; set; }
-
+
+        /// <summary>Holds back Changed until the matching EndUpdate; updates may be nested.</summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            RaisePendingChange();
+        }
+
+        private void OnGroupChanged(LayoutOptionGroups group) {
+            _pendingGroups |= group;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange() {
+            if (_updateDepth > 0 || _pendingGroups == LayoutOptionGroups.None) {
+                return;
+            }
+            // Cleared first: a listener may set options itself.
+            LayoutOptionGroups groups = _pendingGroups;
+            _pendingGroups = LayoutOptionGroups.None;
+            Changed?.Invoke(this, new LayoutOptionsChangedEventArgs(groups));
+        }
+    }
+
+    public class OperandOptions : OptionGroupBase {
+        private bool _showAddresses;
+        public bool ShowAddresses {
+            get => _showAddresses;
+            set => SetOption(ref _showAddresses, value);
+        }
+
+        private bool _showComments = true;
+        public bool ShowComments {
+            get => _showComments;
+            set => SetOption(ref _showComments, value);
+        }
+
+        private bool _showSymbolComments;
+        public bool ShowSymbolComments {
+            get => _showSymbolComments;
+            set => SetOption(ref _showSymbolComments, value);
+        }
+
+        private int _maxAvgCharsPerLine = 16;
         /// <summary>The width of an operand's text, in average characters.</summary>
-        public int MaxAvgCharsPerLine { get; set; } = 16;
-
-        public int MaxLineCount { get; set; } = 2;
-    }
-
-    public class NetworkOptions {
-        public bool ShowNetworkTitle { get; set; } = true;
-
-        public bool ShowNetworkComment { get; set; } = true;
-
-        public bool ShowNetworkSeparators { get; set; } = true;
-    }
-
-    public class BlockOptions {
-        public bool ShowIcon { get; set; }
+        public int MaxAvgCharsPerLine {
+            get => _maxAvgCharsPerLine;
+            set => SetOption(ref _maxAvgCharsPerLine, value);
+        }
+
+        private int _maxLineCount = 2;
+        public int MaxLineCount {
+            get => _maxLineCount;
+            set => SetOption(ref _maxLineCount, value);
+        }
+    }
+
+    public class NetworkOptions : OptionGroupBase {
+        private bool _showNetworkTitle = true;
+        public bool ShowNetworkTitle {
+            get => _showNetworkTitle;
+            set => SetOption(ref _showNetworkTitle, value);
+        }
+
+        private bool _showNetworkComment = true;
+        public bool ShowNetworkComment {
+            get => _showNetworkComment;
+            set => SetOption(ref _showNetworkComment, value);
+        }
+
+        private bool _showNetworkSeparators = true;
+        public bool ShowNetworkSeparators {
+            get => _showNetworkSeparators;
+            set => SetOption(ref _showNetworkSeparators, value);
+        }
+    }
+
+    public class BlockOptions : OptionGroupBase {
+        private bool _showIcon;
+        public bool ShowIcon {
+            get => _showIcon;
+            set => SetOption(ref _showIcon, value);
+        }
     }
 }
 
